The login tests can change the password, version and world, but never the username, so a login under a username that does not exist, or with another account's password, is never tried. Both should be refused, with the server closing the socket.

The Login helper always writes Account.Username into the IN_CHARACTER_LIST request. Only Password, Version and World can be overridden, even though its summary says each argument can be. So the refused-login block in LoginSendsWorldIpAndCharacterList tests a wrong password, the banned account, an old version string and a negative world. It never tests a name with no account behind it. It also never tests a pairing of one account's username with a real password that belongs to a different account. A server that checked a password against every account, or that treated a missing row as a pass, would get through today's cases.

I am adding an optional Username argument at the end of Login's parameter list and writing Username ?? Account.Username in place of Account.Username. Putting it last keeps every existing positional call valid. The existing calls use named arguments anyway, so their meaning does not change. I am not adding a separate helper that takes raw strings. That would duplicate the wire-order writing that Login already does, and the override pattern used for Password is the style the file already follows.

Two new refused cases go in the same using block, both expecting Client.Closes(5000). The first is Login(Account, Username: TestAccount.NewName()). NewName produces a fresh letters-only name, so no account probably matches it. It is sent with Account's real password. The second is Login(Banned, Username: Account.Username). This sends Account's username, which belongs to an account with valid authority, together with Banned's password. TestAccount probably gives each account its own password, so this is a wrong password for that username. Take the first case as an example. Today there is no way to express it, because Login would have sent Account.Username and logged in successfully. With the new argument, the request carries a username with no row behind it and must end with the socket closed.

The summary comment needs to list the username among the arguments that can be overridden. The comment above the refused block needs to list the two new cases. The successful-login paths pass no Username, so they still send Account.Username exactly as before.

@@ -50,16 +50,17 @@
         /// <summary>
         /// Sends IN_CHARACTER_LIST as a login: version string, Int32 0, username, password and
         /// world number. The defaults make a valid login, and each argument can be overridden to
-        /// make the login fail.
+        /// make the login fail. Username replaces the account's own name, so a name can be sent
+        /// with a password that does not belong to it.
         /// </summary>
-        private static GameClient Login(TestAccount Account, string Password = null, string Version = "20060629", int World = 1)
+        private static GameClient Login(TestAccount Account, string Password = null, string Version = "20060629", int World = 1, string Username = null)
         {
             GameClient Client = new GameClient(28000);
             Client.Send(MessageHeaders.IN_CHARACTER_LIST, W =>
             {
                 GameClient.String(W, Version);
                 W.Write(0);
-                GameClient.String(W, Account.Username);
+                GameClient.String(W, Username ?? Account.Username);
                 GameClient.String(W, Password ?? Account.Password);
                 W.Write(World);
             });
@@ -181,9 +182,15 @@
                     Assert.NotEmpty(Character.Items);
                 }
 
-                // Each refused login (wrong password, low authority, old version string, negative
-                // world) must end with the server closing the socket within 5 seconds.
+                // Each refused login (wrong password, unknown username, another account's
+                // password, low authority, old version string, negative world) must end with the
+                // server closing the socket within 5 seconds.
                 using (GameClient Client = Login(Account, Password: "wrong"))
+                    Assert.True(Client.Closes(5000));
+                using (GameClient Client = Login(Account, Username: TestAccount.NewName()))
+                    Assert.True(Client.Closes(5000));
+                // Account's username with Banned's password: the password must match that name.
+                using (GameClient Client = Login(Banned, Username: Account.Username))
                     Assert.True(Client.Closes(5000));
                 using (GameClient Client = Login(Banned))
                     Assert.True(Client.Closes(5000));
